Only level 1 can show the tutorial's two MG towers, and it always puts them on the first two hexes. Giving another level a tutorial, or moving the towers to other hexes, means editing the level-building code. Keep one readable table of which levels get tutorial towers and on which hexes. Level 1 must behave exactly as it does now.

`Tutorial.Level` builds the level's `ManagerTut`. It creates the two tutorial MG towers only inside `if (number == 1)`, always on `panelHex.GetChild(0)` and `panelHex.GetChild(1)`. The doc comment repeats this: Level01 holds the towers on hexes 1 and 2. The level number and the hex positions are literals inside the method. For any other level `tower1` and `tower2` stay null, and nothing says which levels are meant to have a tutorial. The build-task tower counts already sit in a named public table, `TowersForTask`, next to this method. The tower placement is the only piece of tutorial setup still buried in control flow.

My plan is a second public table beside `TowersForTask`. It maps a level number to the two child indices of `panelHex` that get the towers. `Level` looks the number up, and if it finds an entry it builds `tower1` and `tower2` on those hexes. Otherwise it leaves them unset, as today. I use a `Dictionary<int, int[]>` because level numbers are sparse: a tutorial on level 1 and maybe a later one should not need a padded array indexed by level. That needs `using System.Collections.Generic;`, which the file does not import yet, so the import is the second change.

I also considered an optional parameter on `Level` carrying the hex indices. The caller passes only the canvas, the level number, the pause button, panelHex and the prefab, so it would just move the hard-coded knowledge into the caller. A table next to `TowersForTask` keeps all tutorial data in one place. I keep the existing `Tower` helper unchanged, since it already takes the hex transform and does all the placement work.

For example, level 1 finds `{ 0, 1 }`, so the towers go on `GetChild(0)` and `GetChild(1)`, exactly as now. Level 2 has no entry today or after the change, so both towers stay null, which is also the current result. If someone adds `{ 3, new[] { 4, 5 } }`, level 3 gets hidden MG towers on children 4 and 5. These carry `mgTut` and the hex's `ClickHex`, just as level 1's do.

The caller in Level.cs keeps its call unchanged and gets the same result for every level number. An entry must hold two indices that exist under `panelHex`. A bad index throws from `GetChild` in the same way a missing hex would today, which I think is the right loud failure for broken level data. The doc comment on `Level` has to stop claiming that only Level01 holds towers, and should point at the table. A test should check three things. Level 1 still yields two inactive towers parented under child 1 of hexes 0 and 1. A level missing from the table yields null towers. A new entry places towers on the listed hexes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +22,25 @@
     /// <summary>Towers to build before each build task (curNum 0..8) of the tutorial is done, counted over the battle.</summary>
     public static readonly byte[] TowersForTask = { 5, 7, 9, 255, 3, 6, 7, 8, 9 };
 
-    /// <summary>The level's ManagerTut. Level01 holds the tutorial's two MG towers on hexes 1 and 2, hidden until the tutorial shows them.</summary>
+    /// <summary>Levels that hold the tutorial's two MG towers, by level number: the indices of the two hexes (children of panelHex)
+    /// the towers stand on. A level not listed gets no tutorial towers.</summary>
+    public static readonly Dictionary<int, int[]> TowerHexes = new Dictionary<int, int[]>
+    {
+        { 1, new[] { 0, 1 } }
+    };
+
+    /// <summary>The level's ManagerTut. Levels listed in TowerHexes hold the tutorial's two MG towers on the listed hexes, hidden until the tutorial shows them.</summary>
     public static ManagerTut Level(Transform canvas, int number, GameObject pause, Transform panelHex, GameObject mg)
     {
         ManagerTut tut = Create(canvas);
         tut.pause = pause;
         tut.map = tut.pan1 = tut.pan3 = Build.Ui("TutScroll", canvas).AddComponent<ScrollRect>();
         tut.hands.countTower = TowersForTask;
-        if (number == 1)
+        int[] hexes;
+        if (TowerHexes.TryGetValue(number, out hexes))
         {
-            tut.tower1 = Tower(panelHex.GetChild(0), mg);
-            tut.tower2 = Tower(panelHex.GetChild(1), mg);
+            tut.tower1 = Tower(panelHex.GetChild(hexes[0]), mg);
+            tut.tower2 = Tower(panelHex.GetChild(hexes[1]), mg);
         }
         return tut;
     }
